Time spent paused during a flight counts toward the run. While the game is paused in mid-flight, the per-frame callback keeps adding frame time to the current run's TimeLength. The "EndFlying" analytics value also includes the whole pause, because it is just the clock time since the flight began. A player who pauses for half a minute ends up with a run that looks half a minute longer, both in the RunData passed to EndRun listeners and in analytics. Run time and reported flight time should cover only unpaused play.

While a run is active, FastUpdate does two things every frame. It adds Time.deltaTime to _CurrentRun.TimeLength, and it recomputes the distance from _StartX, raising OnRunUpdate when that distance changes. Its only early exit before frame time is added is the _RunStarted check. Nothing in the callback looks at _Paused. Apart from a GC.Collect in Pause, Pause and Resume only flip that flag and raise OnGamePause and OnGameResume. They do not touch the FastUpdate handle in _Index. Apart from Awake setting it and OnDestroy unsubscribing it, only OnEnable and OnDisable do that.

So whether a pause stops run time depends entirely on some other code freezing the clock. Pause does not change the time scale. Pausable subscribes to OnGamePause, but probably it only freezes the objects it sits on, not global time. If nothing stops the clock, deltaTime keeps its normal value and TimeLength grows for the whole pause. The same goes for the analytics value in EndFlying, which is Time.time - _FlyingTimeStart. That is plain elapsed clock time since StartFlying, so every paused second ends up in it.

Here is an example. StartFlying runs at Time.time 10, the player pauses at 14, resumes at 44, and the leaf lands at 50. Today TimeLength comes out at about 40 seconds, and EndFlying reports 40. The player actually flew for 10 seconds. XPCalc and LeafLightning receive that RunData through EndRun, so anything they derive from TimeLength is inflated as well.

For the per-frame part, the direct fix is to return from FastUpdate while _Paused is true, after the _RunStarted check. Then no deltaTime is added during a pause. I also skip the distance read during a pause. The leaf is presumably frozen, so the distance would not move anyway. If it did move, the first frame after Resume reads the new position, finds a different distance and raises OnRunUpdate then, so nothing is lost.

The code suggests another approach: reuse the handle and set _Index.Enabled = false in Pause and true in Resume, the way OnDisable and OnEnable do. I am not doing that. The handle is already owned by the component's enabled state. If Pause disabled it and Resume re-enabled it, a Resume could turn the callback back on while the component is disabled, or OnEnable could turn it on while the game is paused. A check inside the callback keeps the two conditions independent.

The analytics flight time needs real bookkeeping, because it comes from Time.time rather than from summed frames. I add two fields. _PauseStartTime records Time.time when Pause takes effect. _PausedDuration accumulates the closed pauses, with Resume adding Time.time - _PauseStartTime to it. Both updates sit after the existing early returns in Pause and Resume, so a repeated Pause cannot move the start time and a stray Resume cannot add anything. I put this tracking in Pause and Resume unconditionally rather than only during a run, and scope it to a flight at the edges instead. StartFlying zeroes _PausedDuration. If the game is already paused at that moment, StartFlying moves _PauseStartTime forward to Time.time, so a pause that began before the flight only counts from the start of the flight.

EndFlying has to handle a flight that ends while the game is still paused. It takes _PausedDuration and, if _Paused is true, adds the open span Time.time - _PauseStartTime. It then reports Time.time - _FlyingTimeStart minus that total. For example, a pause at 14 and a landing at 20 while still paused now report 20 - 10 - 6 = 4 instead of 10. A later Resume still adds to _PausedDuration, but the next StartFlying zeroes it, so the leftover does no harm. For the first example, the new report is 50 - 10 - 30 = 10, and TimeLength also comes out at about 10. The two measures now agree, as they should.

The rest of the behaviour stays the same. The event names and the "FlyingScore" value are unchanged, as is the order of the history append, EndRun and the analytics calls. Pause and Resume still raise their events exactly once per real transition. If some listener does freeze global time during a pause, deltaTime and the Time.time differences are already zero over that span. The new subtraction then removes nothing and the results match today's. Callers that read TimeLength see smaller, correct values. No signature or public name changes.

Some comments become false and need mending. The file header says the callback adds frame time whenever a run is active. The FastUpdate comment says time is counted every frame. The RunData summary says TimeLength is the sum of frame deltaTime values. Each of these now has to say that paused frames are excluded, and the analytics comment in EndFlying has to describe the subtraction.

A test should drive StartFlying, Pause, several frames, Resume, a few more frames and EndFlying. It should then check that the RunData passed to EndRun has a TimeLength that matches only the unpaused frames. A second case should end the flight while paused. A third should pause before StartFlying, to pin down that the pre-flight part of the pause is not subtracted. The existing RunStarted assertion in the level tests is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Records each flight of the leaf as a run and reports game state through public Action fields.
- * The StartFlying and EndFlying events from LeafFlying begin and end a run. While a run is active,
- * a callback registered with the global FastUpdate adds frame time and measures distance from the
- * start X, and it raises OnRunUpdate only when that distance changes. Ending a run stores it in
- * the history, raises EndRun and sends analytics events. Pause, Resume, RequestReset and SetMode
- * update state and raise their own events.
+ * The StartFlying and EndFlying events from LeafFlying begin and end a run. While a run is active
+ * and the game is not paused, a callback registered with the global FastUpdate adds frame time and
+ * measures distance from the start X, and it raises OnRunUpdate only when that distance changes.
+ * Ending a run stores it in the history, raises EndRun and sends analytics events; the reported
+ * flight time leaves out any time spent paused. Pause, Resume, RequestReset and SetMode update
+ * state and raise their own events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
   /// </summary>
   private FastUpdate.Interpolation _Index;
   private float _FlyingTimeStart;
+  /// <summary>
+  /// Time.time at which the current pause began, or at which the current flight began if it began
+  /// while already paused. Only meaningful while _Paused is true.
+  /// </summary>
+  private float _PauseStartTime;
+  /// <summary>
+  /// Seconds spent in pauses that have already ended since the current flight began.
+  /// </summary>
+  private float _PausedDuration;
   public Action<Game.Mode> OnSetMode;
 
   public bool Paused
@@ -84,6 +94,10 @@
   private void FastUpdate()
   {
     if (!this._RunStarted)
+      return;
+    // While paused the run is frozen: no frame time is added and the distance is not re-read, so a
+    // pause does not lengthen the run. Distance catches up on the first frame after Resume.
+    if (this._Paused)
       return;
     // RunData is a struct, so a ref local is needed for the addition to change the stored field
     // rather than a copy.
@@ -92,8 +106,8 @@
     // Distance is counted in tenths of a world unit and truncated. For example, a start of 10 and
     // a leaf at 12.37 give 23.
     int distance = (int) (((double) this.Leaf.transform.position.x - (double) this._StartX) * 10.0);
-    // TimeLength has already grown by this point, so time is counted every frame even when no
-    // event is raised.
+    // TimeLength has already grown by this point, so time is counted every unpaused frame even
+    // when no event is raised.
     if (distance == this._CurrentRun.Distance)
       return;
     this._CurrentRun.Distance = distance;
@@ -116,6 +130,10 @@
       this.StartRun();
     GA.API.Design.NewEvent("StartFlying", new float?());
     this._FlyingTimeStart = Time.time;
+    this._PausedDuration = 0.0f;
+    // A pause that is already open when the flight begins only counts from this moment on.
+    if (this._Paused)
+      this._PauseStartTime = Time.time;
   }
 
   private void EndFlying()
@@ -130,8 +148,11 @@
     GA.API.Design.NewEvent("FlyingScore", new float?(this._CurrentRun.Distance));
     this._CurrentRun = new Game.RunData(0, 0.0f);
     // Flight time in seconds is the difference between the current Time.time and the value saved
-    // in StartFlying.
-    GA.API.Design.NewEvent("EndFlying", new float?(Time.time - this._FlyingTimeStart));
+    // in StartFlying, minus the time spent paused, including a pause that is still open now.
+    float pausedTime = this._PausedDuration;
+    if (this._Paused)
+      pausedTime += Time.time - this._PauseStartTime;
+    GA.API.Design.NewEvent("EndFlying", new float?(Time.time - this._FlyingTimeStart - pausedTime));
     GA_Queue.ForceSubmit();
   }
 
@@ -150,6 +171,7 @@
       return;
     GC.Collect();
     this._Paused = true;
+    this._PauseStartTime = Time.time;
     if (this.OnGamePause == null)
       return;
     this.OnGamePause();
@@ -159,6 +181,7 @@
   {
     if (!this._Paused)
       return;
+    this._PausedDuration += Time.time - this._PauseStartTime;
     this._Paused = false;
     if (this.OnGameResume == null)
       return;
@@ -188,8 +211,8 @@
   }
 
   /// <summary>
-  /// Distance is in tenths of a world unit along x. TimeLength is the sum of frame deltaTime
-  /// values, in seconds.
+  /// Distance is in tenths of a world unit along x. TimeLength is the sum of the deltaTime values
+  /// of the frames in which the run was active and the game was not paused, in seconds.
   /// </summary>
   public struct RunData
   {
